A transfer between two databases always copies the whole job history, even when the operator only cares about configuration and recent runs. On an old installation, that history can dominate the migration. Let a caller optionally limit the transfer to the newest top-level jobs, with zero meaning none, and reject a negative limit before anything is copied. Transfers that give no limit must behave as they do today.

Transfer takes only a source and a target context, so a caller has no say in how much is copied. The job step counts every row in source.Job and walks all of them in pages of 10, ordered by Id. Job history grows with use, unlike settings, so it is probably the largest part of many migrations, and also the part an operator is most willing to leave behind.

I want an optional nullable maxJobs parameter at the end of the signature. The program's existing calls pass just source and target, so they still compile and get null, which means no limit. With null, the query still starts from all of source.Job, the offset added to Skip is 0, and totalJobs is the same count as before. The command line does not offer the limit yet; exposing it there is separate work in the calling commands.

The tempting shortcut is to start the existing loop at a later offset, but source.Job holds child jobs as well as top-level ones. A plain offset would count children towards the limit, and it could begin after a parent but before that parent's child. Because the page query does not include ParentJob, such a child could then look like a top-level job. So when a limit is given, I filter on ParentJob being null before counting, which makes the limit mean top-level jobs. Children should still follow their parent, since the rest of the loop probably fetches them by the parent's Id; that has to be checked. A cutoff by date would be another option, but Id is what the paging already orders by, and a higher Id is a reasonable sign of a newer job.

Take a source with 25 top-level jobs and 5 children. Today totalJobs is 30 and the pages start at 0, 10 and 20. With maxJobs set to 10, the filtered count is 25, firstJob is 15 and totalJobs is 10, so a single page skips 15 rows and takes the newest 10. With maxJobs set to 40, Math.Max keeps firstJob at 0 and all 25 top-level jobs are read. In a limited run, the "Moving" message therefore counts top-level jobs only. I keep i starting at 0 and add firstJob inside Skip, so i still measures progress through the jobs being moved.

Zero gives totalJobs 0, so the loop never runs, which is useful for moving everything except history. A negative value has no sensible meaning and would produce a negative total, so I throw ArgumentOutOfRangeException at the top of the method, before either context is touched. Tests should pin down the null case, a limit below and above the number of top-level jobs, zero, and a negative value leaving the target empty. One more should place a child's Id after the cutoff while its parent's Id is before it, and check that neither is copied.

@@ -27,8 +27,19 @@
     /// If the copy completes, both contexts are disposed, so callers must not use either of them
     /// afterwards.
     /// </summary>
-    public async Task Transfer(PSUDataContext source, PSUDataContext target)
+    /// <param name="source">The context to read from.</param>
+    /// <param name="target">The context to write to.</param>
+    /// <param name="maxJobs">
+    /// The number of top-level jobs to copy, newest first by Id. Child jobs do not count towards
+    /// it. Zero copies no jobs, and null copies all of them.
+    /// </param>
+    public async Task Transfer(PSUDataContext source, PSUDataContext target, int? maxJobs = null)
     {
+        if (maxJobs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxJobs), maxJobs, "The job limit cannot be negative.");
+        }
+
         var stopwatch = Stopwatch.StartNew();
         // Maps each source app token Id to the Id the target assigned on insert. For example,
         // source token 7 saved as target token 1 gives the entry 7 → 1.
@@ -197,18 +208,29 @@
 
         // Jobs are read in pages of 10, ordered by Id. For example, 25 jobs give pages at offsets
         // 0, 10 and 20.
-        var totalJobs = source.Job.Count();
+        var jobs = source.Job.AsQueryable();
+        var firstJob = 0;
+        if (maxJobs.HasValue)
+        {
+            // Only top-level jobs count towards the limit. Without this filter, a child whose
+            // parent falls before the first page could be mistaken for a top-level job.
+            jobs = jobs.Where(m => m.ParentJob == null);
+            firstJob = Math.Max(0, jobs.Count() - maxJobs.Value);
+        }
+
+        // The jobs before firstJob are the oldest ones and are left out.
+        var totalJobs = jobs.Count() - firstJob;
 
         _logger.LogInformation($"[{stopwatch.Elapsed}] Moving {totalJobs} jobs.");
         for (var i = 0; i < totalJobs; i += 10)
         {
-            foreach (var item in source.Job
+            foreach (var item in jobs
                          .IgnoreAutoIncludes()
                          .Include(m => m.Identity)
                          .Include(m => m.Computer)
                          .Include(m => m.Children)
                          .OrderBy(m => m.Id)
-                         .Skip(i)
+                         .Skip(firstJob + i)
                          .Take(10)
                          .ToArray())
             {
